Compute dispatches accept sizes that cannot work, and mostly do so silently. A negative item count may round to zero or to a negative number of groups, a very large one overflows while being rounded up, and a thread-group size of zero given directly ends in a bare divide-by-zero. Group counts above Direct3D 11's 65535 per axis go straight to the device. Such sizes should fail with an out-of-range argument error that shows the bad value, before the pass is applied. Zero counts and all valid sizes must behave as they do now.

The rounding in GetGroupCount adds the item count and the thread count, subtracts one, and divides per axis. That is right for ordinary input, but nothing checks either argument first. The result then goes to GraphicsDevice.Dispatch through batchCount, again unchecked. A wrong size therefore shows up, if at all, as compute work that never happened, far from the code that computed it.

Negative counts are the most misleading case. With 64 threads per group, -5 items gives (-5 + 63) / 64, which is 0, so the mistake looks like an empty dispatch. With -200 items the sum is -137 and the division gives -2, which is handed to the device as a group count. Direct3D takes unsigned counts, so a negative one probably arrives there as an enormous number. Under the new lines both inputs throw ArgumentOutOfRangeException naming groupCount and carrying the whole Int3, so the offending axis can be read from the error.

The upper end has two separate problems. The addition can wrap: int.MaxValue items with 64 threads becomes -2147483586 before the division, assuming the usual unchecked arithmetic, and ends as -33554431 groups. Dividing first and adding one when there is a remainder avoids that, and gives 33554432. That is the correct quotient but still far beyond what one dispatch may use, because Direct3D 11 allows at most 65535 groups per axis. Even 5,000,000 items at 64 threads makes 78125 groups, which is over the limit with no overflow involved.

I put the 65535 limit where the dispatch is issued and not in GetGroupCount. GetGroupCount only answers an arithmetic question, and a caller might want a large answer in order to split the work. ApplyComputeAndDispatch also receives group counts directly: the program calls it with fixed values such as 1 and 2, and with computed ones such as reduceGroups, so a check in the rounding alone would miss those. The check sits after the pass is looked up and before pass.Apply(), so a technique without exactly one pass still fails first as it does today, and a rejected size never leaves a pass applied.

Clamping to the valid range is the obvious alternative, and I don't want it. Clamping 78125 to 65535 would process part of the data and look successful, while clamping a negative to zero would keep today's silence. Splitting an oversized dispatch into several isn't safe here either, since the shader would need an offset that these helpers know nothing about. Zero is different: an empty count is legitimate when there is nothing to process, so it stays allowed and still goes through Apply, Dispatch and UnApply.

The thread count needs its own lower bound of 1. A zero passed directly to GetGroupCount raises DivideByZeroException today, and -64 with 100 items quietly gives 35 / -64, which is 0. Both become argument errors naming threadCount. GetThreadGroupSize already rejects non-positive sizes read from the effect, and it must keep its InvalidOperationException and its message, because there the effect is at fault and not an argument. I only route its condition through the same range test, and its comment needs rewording, since it will no longer be what protects the division.

Valid input must give identical results. 100 items at 64 threads gives 163 / 64 = 2 now, and 1 plus 1 for the remainder of 36 afterwards. A width of 1920 at 8 threads gives 240 either way, and 0 items gives 0. What still has to be checked is whether any computed group count in the program can exceed 65535 in practice, because that call will now throw.

Tests should pin those equal results, the exception and parameter name for -5, -200 and a zero thread count, and 33554432 for int.MaxValue at 64 threads. For the dispatch itself, 65535 on an axis should be accepted, 65536 and -1 refused before the pass is applied, and 0 accepted without error.

@@ -130,6 +130,9 @@
 
     #region Compute shader
 
+    // Direct3D 11 allows at most this many thread groups per axis in one dispatch.
+    private const int MaxGroupsPerAxis = 65535;
+
     public static void Dispatch(this Effect effect, int groupCountX) =>
         effect.Dispatch(new Int3(groupCountX, 1, 1));
 
@@ -161,6 +164,13 @@
         // Single throws unless the current technique has exactly one pass. Apply binds the pass
         // before the dispatch, and UnApply unbinds it afterward.
         var pass = effect.CurrentTechnique.Passes.Single();
+        // Checked before Apply, so a rejected size never leaves the pass bound. Zero groups is a
+        // valid, empty dispatch.
+        if (!IsWithin(batchCount, 0, MaxGroupsPerAxis))
+        {
+            throw new ArgumentOutOfRangeException(nameof(batchCount), batchCount,
+                "Thread group counts must be between 0 and " + MaxGroupsPerAxis + " on each axis.");
+        }
         pass.Apply();
         effect.GraphicsDevice.Dispatch(batchCount.X, batchCount.Y, batchCount.Z);
         pass.UnApply();
@@ -174,21 +184,38 @@
 
     public static Int3 GetGroupCount(this Effect effect, Int3 groupCount, Int3 threadCount)
     {
-        // Ceiling division per axis. For example, 100 items with 64 threads per group gives (100 +
-        // 63) / 64 = 2 groups.
-        var count = groupCount + threadCount - Int3.One;
-        count.X /= threadCount.X;
-        count.Y /= threadCount.Y;
-        count.Z /= threadCount.Z;
-        return count;
-    }
+        if (!IsWithin(groupCount, 0, int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(groupCount), groupCount,
+                "Item counts must not be negative.");
+        }
+        if (!IsWithin(threadCount, 1, int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(threadCount), threadCount,
+                "Thread group sizes must be positive.");
+        }
+        return new Int3(
+            DivideRoundingUp(groupCount.X, threadCount.X),
+            DivideRoundingUp(groupCount.Y, threadCount.Y),
+            DivideRoundingUp(groupCount.Z, threadCount.Z));
+    }
+
+    // For example, 100 items with 64 threads per group gives 1 full group plus 1 for the remaining
+    // 36. Dividing first keeps large item counts from overflowing.
+    private static int DivideRoundingUp(int items, int threads) =>
+        items / threads + (items % threads != 0 ? 1 : 0);
+
+    private static bool IsWithin(Int3 value, int min, int max) =>
+        value.X >= min && value.X <= max &&
+        value.Y >= min && value.Y <= max &&
+        value.Z >= min && value.Z <= max;
 
     public static Int3 GetThreadGroupSize(this Effect effect)
     {
         var threadCount = effect.Parameters[ResourceStrings4.GetString(-194612096)].GetValue<Int3>();
-        // Rejecting non-positive sizes here also keeps the divisions in GetGroupCount from
-        // dividing by zero.
-        if (threadCount.X <= 0 || threadCount.Y <= 0 || threadCount.Z <= 0)
+        // A non-positive size here is a fault of the effect, not of an argument, so it is reported
+        // as an invalid operation before GetGroupCount can reject it.
+        if (!IsWithin(threadCount, 1, int.MaxValue))
         {
             throw new InvalidOperationException(ResourceStrings4.GetString(-194601871));
         }
